The handler tests barely check what happens under load. The test that fires eight watermark requests at once only confirms that eight PNG replies came back. A reply with the wrong size, or a thumbnail spoiled because concurrent requests share drawing state, would still pass. Nothing tests concurrent requests for the same cached thumbnail either, where several requests may all try to write one cache file. The tests should require that each concurrent reply matches the same request made alone, and that identical concurrent cached requests all get the same image, stored in exactly one file.

The test that sends many requests at once, HandlerDrawsWatermarksOnManyRequestsAtOnce, sends eight requests for photo01 with sizes 20 to 27, each with the watermark "Many". All it asserts is `Assert.Equal(8, replies.Count)`. Each reply also passes through Bytes, which fails unless the content type is image/png. So today the test catches only a reply that is an error page. A thumbnail drawn at the wrong size would pass. So would one whose watermark came from another request's font or brush because the handler shares a drawing object between threads. That is the failure a parallel test exists to catch, and it goes unnoticed.

To check each reply properly, I need to know which size it was asked for. `AsParallel().Select(...).ToList()` gives no ordering guarantee, so replies[3] is not necessarily the reply for size 23. Adding `AsOrdered()` makes index i the reply for size 20 + i and keeps the degree of parallelism at eight. The requests still run at the same time. Only the result list is ordered.

Next, what should each reply equal? The first test already relies on the handler's output being deterministic. It asserts that two fetches of the same own-folder url return identical bytes, and that a watermarked request with and without the cache parameter returns identical bytes. So it is fair to compare each parallel reply with the same request sent alone, after the burst. I will compare decoded pixels rather than raw bytes. Decoding also lets me assert the image is size by size, and a count of differing pixels makes a clearer failure message than two byte arrays. For size 23 the new check decodes both images, requires both to be 23×23, and requires zero differing pixels among the 529. Today that same reply would pass as long as it was any PNG at all.

The pixel comparison already exists inline in the first test. It decodes the marked and plain replies into bitmaps, asserts both are 100×100, and counts differing pixels over a hard-coded 100 by 100 loop. I want the same logic with a variable size, so I am lifting it into a private static helper, Differing. It takes two byte arrays and a size, asserts both images have that size, and returns the count. The first test then calls Differing(marked, plain, 100) and keeps its threshold: more than 50 of the 10,000 pixels must differ. The size assertions still run, just inside the helper, so nothing in that test gets looser. A copy of the loop in the parallel test would be the alternative, and two copies of the pixel walk would soon drift apart.

The watermark query for the parallel requests will now appear three times. The burst uses it, the solitary comparison uses it, and the new cache test uses it too. A small ManySrc(size) helper builds it once. The url it produces is the same one the test builds inline today, so the requests do not change.

The second gap is caching under concurrency. The first test covers the cache path one request at a time. It deletes the cache folder, makes a request, and uses Assert.Single to show one file was written. The handler probably draws, then writes to a file whose name comes from the parameters. If eight identical requests arrive while that file does not exist yet, they may all draw and all try to create or write the same file. A handler that does not tolerate this would throw an IOException on some of them and return an error page. Bytes would then fail on the content type, so the test would report the problem instead of hiding it.

The new fact, HandlerWritesOneCacheFileForManyIdenticalRequestsAtOnce, deletes the cache folder the same way the first test does. It builds ManySrc(40) with "&cache=%7e%2fcache", which is the same cache parameter the gallery's thumbnails carry, and fires it eight times in parallel. Then it asserts three things. All eight replies are byte-identical to the first. The cache folder holds exactly one file. That file's bytes equal the reply. The last assertion rests on the first test showing that the handler serves the cached file's bytes unchanged, and that a fresh drawing and a later fetch of the same url agree. Size 40 keeps this request apart from the sizes 20 to 27 used by the other parallel test, although the folder is cleared first anyway.

Ordering between tests matters a little. Both facts that delete the cache folder are in the "site" collection, and xUnit runs a collection's tests one after another, so one test will not delete the folder while the other is reading it. The new test leaves one thumbnail in the cache folder. The first test removes the folder before relying on Assert.Single, so the leftover file cannot break it. Files in the cache folder are outside the images folder, so the range label the first test checks, " 1 to 5 of 12", is not affected.

Finally, the file's opening comment describes the second test as just sending eight requests and says nothing of a third. It needs to say what the parallel test now checks, describe the new cached burst, and mention Differing next to Bytes, so the header stays true. The checks that already exist (the src pattern, the add call, the cache-key loop, the 404 for a missing image, the absolute url on the gallery page) are left as they are.

@@ -2,8 +2,11 @@
  * Checks the image handler's thumbnails through the shared test site, reaching it over HTTP from
  * the page that lists the FolderGallery. The first test reads a thumbnail's src, then compares
  * watermarked and plain renderings, then overwrites the cached file to show later requests are
- * served from it. The second sends eight watermark requests at once. Bytes fetches each image and
- * asserts it came back as PNG.
+ * served from it. The second sends eight watermark requests at once and checks that each reply has
+ * its own size and matches the same request sent alone. The third sends eight identical cached
+ * requests at once and checks they all get the same image from a single cache file. Bytes fetches
+ * each image and asserts it came back as PNG; Differing decodes two images and counts the pixels
+ * where they differ.
  */
 using System.Drawing;
 using System.IO;
@@ -40,18 +43,9 @@
             string cached = Assert.Single(Directory.GetFiles(cache));
             // Stripping groups 2 and 3 asks for the same thumbnail with no watermark and no cache.
             byte[] plain = Bytes(thumbnail[1].Replace(src.Groups[2].Value, "").Replace(src.Groups[3].Value, ""));
-            using (Bitmap markedImage = new Bitmap(new MemoryStream(marked)))
-            using (Bitmap plainImage = new Bitmap(new MemoryStream(plain))) {
-                Assert.Equal(new Size(100, 100), markedImage.Size);
-                Assert.Equal(new Size(100, 100), plainImage.Size);
-                int differ = 0;
-                for (int x = 0; x < 100; x++)
-                    for (int y = 0; y < 100; y++)
-                        if (markedImage.GetPixel(x, y) != plainImage.GetPixel(x, y)) differ++;
-                // At least 51 of the 10,000 pixels must differ for the watermark to count as
-                // drawn.
-                Assert.True(differ > 50, differ + " pixels differ");
-            }
+            int differ = Differing(marked, plain, 100);
+            // At least 51 of the 10,000 pixels must differ for the watermark to count as drawn.
+            Assert.True(differ > 50, differ + " pixels differ");
 
             // A later request is served from the cached file.
             File.WriteAllBytes(cached, plain);
@@ -76,10 +70,33 @@
 
         [Fact]
         public void HandlerDrawsWatermarksOnManyRequestsAtOnce() {
-            // Sizes 20 to 27 give eight distinct requests that run in parallel.
-            var replies = Enumerable.Range(20, 8).AsParallel().WithDegreeOfParallelism(8).Select(size => Bytes(
-                "ImageZoomHandler.ashx?img=%2fimages%2fphoto01.png&w=" + size + "&h=" + size + "&wm=Many&wmc=Red&wmf=verdana&wms=9&wmst=1")).ToList();
+            // Sizes 20 to 27 give eight distinct requests that run in parallel. AsOrdered keeps
+            // each reply at the index of its size so it can be checked against that size.
+            var replies = Enumerable.Range(20, 8).AsParallel().AsOrdered().WithDegreeOfParallelism(8).Select(size => Bytes(
+                ManySrc(size))).ToList();
             Assert.Equal(8, replies.Count);
+            for (int i = 0; i < replies.Count; i++) {
+                int size = 20 + i;
+                // Drawing state shared between requests would show up as a wrong size or as
+                // pixels that differ from the same request sent on its own.
+                byte[] alone = Bytes(ManySrc(size));
+                Assert.Equal(0, Differing(replies[i], alone, size));
+            }
+        }
+
+        [Fact]
+        public void HandlerWritesOneCacheFileForManyIdenticalRequestsAtOnce() {
+            string cache = Path.Combine(_site.Folder, "cache");
+            // An empty cache folder makes all eight requests race to draw and store the same
+            // thumbnail.
+            if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            string src = ManySrc(40) + "&cache=%7e%2fcache";
+            var replies = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Select(i => Bytes(src)).ToList();
+            Assert.Equal(8, replies.Count);
+            // Every request gets the same PNG, and a single file holds it.
+            Assert.All(replies, reply => Assert.Equal(replies[0], reply));
+            string cached = Assert.Single(Directory.GetFiles(cache));
+            Assert.Equal(replies[0], File.ReadAllBytes(cached));
         }
 
         private byte[] Bytes(string src) {
@@ -88,5 +105,24 @@
             Assert.Equal("image/png", reply.Content.Headers.ContentType.MediaType);
             return reply.Content.ReadAsByteArrayAsync().Result;
         }
+
+        // Decodes two replies, checks that both are size by size pixels and counts the pixels
+        // where they differ.
+        private static int Differing(byte[] first, byte[] second, int size) {
+            using (Bitmap firstImage = new Bitmap(new MemoryStream(first)))
+            using (Bitmap secondImage = new Bitmap(new MemoryStream(second))) {
+                Assert.Equal(new Size(size, size), firstImage.Size);
+                Assert.Equal(new Size(size, size), secondImage.Size);
+                int differ = 0;
+                for (int x = 0; x < size; x++)
+                    for (int y = 0; y < size; y++)
+                        if (firstImage.GetPixel(x, y) != secondImage.GetPixel(x, y)) differ++;
+                return differ;
+            }
+        }
+
+        private static string ManySrc(int size) {
+            return "ImageZoomHandler.ashx?img=%2fimages%2fphoto01.png&w=" + size + "&h=" + size + "&wm=Many&wmc=Red&wmf=verdana&wms=9&wmst=1";
+        }
     }
 }
